A bill detail row of user-defined values accepts any number as its bill type, even one that matches no declared type, and accepts a negative row index. Neither can refer to a real bill or row, yet nothing says so. Such rows should fail standard model validation with a message naming the offending field. A missing bill type and a row index of zero must stay valid.

UserDefineBillDetailDto is a bag of auto-properties with no checks. BillType is a nullable value type from the billing namespace, and I take it to be an enum. A C# enum variable can hold any number of its underlying type, so a deserializer or a cast can put in a value that matches no member. __RowIndex is a plain int, so it takes a negative number just as quietly. Since the class is marked with CreateMapTo for UserDefineBillDetailEntity, a bad value probably travels on to the entity, where it is harder to trace back to the row that brought it in.

I want the row to report these problems through the validation contract that .NET already has, so the class implements IValidatableObject and yields a ValidationResult for each fault. The obvious alternative is to throw from the property setters, but that needs explicit backing fields. The class is Serializable, and serializers that honour the attribute write field names, so replacing auto-properties could change the serialized form. Throwing while a request is being bound would also stop at the first fault. A method adds neither a field nor a property, and the properties keep their names, types and accessors.

Take a row with BillType set to (BillType)9999, assuming no member has that number, and __RowIndex set to -1. Today the object holds both values and has nothing to say about them. With the new method, Validate yields two results: "BillType 9999 is not a known bill type." tied to BillType, and "__RowIndex must not be negative, but is -1." tied to __RowIndex. A row with a null BillType and a __RowIndex of 0 yields nothing, which matters because null means the type was not given and 0 is what the index reads when unset.

I leave the other identifying members alone. BillNumberId and ID are nullable, and a row for an unsaved bill may well lack them, so requiring them could reject legitimate input. InOrOut is a bare int and nothing here tells me which values are allowed, so a range for it would be a guess. Two things still have to be checked: that BillType is not a flags enum, because Enum.IsDefined refuses unnamed combinations, and that no client sends -1 as a deliberate row marker.

The visible effect is that wherever the standard validator runs on this object, probably at model binding, such rows now produce validation errors. Code that builds the object and never validates it behaves as before. Tests should pin down an undefined bill type, a declared one, a null one, and row indexes of -1 and 0, plus a row with both faults yielding both results with the right member names. Going through Validator.TryValidateObject would also prove that the interface is picked up.

@@ -10,6 +10,8 @@
     using TelriDor.Web.CommonModules.Validation.UserParam.Dto.Entity;
     using TelriDor.Web.Models;
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
     using TelriDor.Web.Core.Billings;
 
     /// <summary>
@@ -18,7 +20,7 @@
     /// </summary>
     [Serializable]
     [CreateMapTo(typeof(UserDefineBillDetailEntity))]
-    public class UserDefineBillDetailDto
+    public class UserDefineBillDetailDto : IValidatableObject
     {
         /// <summary>
         /// Nullable here, whereas the entity's BillNumberID is a non-nullable long.
@@ -31,6 +33,28 @@
         /// </summary>
         public int __RowIndex { get; set; }
         public int InOrOut { get; set; }
+
+        /// <summary>
+        /// Reports a bill type that matches no declared member and a row index below zero. A null
+        /// BillType and a zero __RowIndex pass, since that is how they read when not supplied.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An enum can hold any number, so an undeclared value gets this far unnoticed.
+            if (BillType.HasValue && !Enum.IsDefined(typeof(BillType), BillType.Value))
+            {
+                yield return new ValidationResult(
+                    string.Format("BillType {0} is not a known bill type.", BillType.Value),
+                    new[] { nameof(BillType) });
+            }
+
+            if (__RowIndex < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("__RowIndex must not be negative, but is {0}.", __RowIndex),
+                    new[] { nameof(__RowIndex) });
+            }
+        }
 
         public string BillDIY_Ud1 { get; set; }
         public string BillDIY_Ud2 { get; set; }
